A LinearView hides item views and dividers it no longer needs and keeps them for reuse, but nothing limits how many it keeps. After a burst of unloading, or with several view types, hidden views can stay in memory until the whole recycler is cleared. Apps on memory-constrained TVs need a public setting that limits how many idle item views are kept per view type, and how many idle dividers. Lowering it should release the surplus right away, oldest first. Unless an app sets a limit, everything should be kept as it is today.

The recycler only grows on the way in. AddRecycleView sends the AfterHide notification, resets the scale and appends the view to recycledViews[viewType] without looking at how many are already there. AddRecycleDivider does the same for recycledDividers: it hides the divider and appends it. The place in the recycle code that lets pooled objects go in bulk is ClearRecycleBin, and that empties everything. There is nothing between keeping all of it and keeping none of it.

That matters because a pooled view is hidden, not freed. Its content stays alive for as long as the pool holds it. The pools are also separate per view type, so a list that shows many items of one type and then many of another can end up with idle views of both. An app can probably reduce this today only by triggering a full clear, which also throws away the views it would reuse a moment later.

I want one public integer on LinearView, MaxRecycledCount, that applies to each pool separately: every view type's list, and the divider pool as a pool of its own. A total across all types would need a rule for which type gives up its views first, and nothing in this code suggests one. A separate number for dividers is possible, but dividers accompany items, so a second knob seems more than the need calls for.

The default has to leave existing lists alone, so zero means no limit, and I treat negative values the same way. Reading zero as "keep nothing" is tempting, but it carries a real risk. AddRecycleView would then unload the very view it has just been handed, while its caller may still hold a reference and do some last work on it. With a smallest effective limit of one, and surplus taken from the old end, the view passed in always survives the call. The same holds for a divider passed to AddRecycleDivider.

Taking surplus from the front of the list is right for another reason. New entries go to the back, and the reuse side probably takes from the back too, so the front holds the views that have been idle longest. Dropping those leaves the recently used ones ready. Refusing to pool a new view once the list is full would be simpler, but it would keep the stalest views and release the freshest, and it brings back the problem of releasing something the caller is still holding.

How a surplus object is released should match what ClearRecycleBin already does. Item views belong to the bridge, so they go through UnloadRecycledView with their view type; dividers are disposed directly, and null entries are skipped. I would rather not have that knowledge in two places, so I move it into two small helpers that release from the front until a given number remains. ClearRecycleBin then asks for zero to remain, and the limit asks for its own value. Zero is safe there because a clear is meant to empty the pools.

For a full clear the outcome is the same as before. Views are still unloaded from the first entry to the last within each type, and dividers are still disposed in pool order. The one internal difference is that each object leaves its list just before it is released, where today the list is emptied after the loop. That is slightly better if an unload callback ever looks back at the pool, since it no longer finds a view that is being torn down.

Take a limit of 8 and a view type whose pool already holds 8 views. Today, recycling one more gives 9, and the next gives 10. With the limit, the ninth view is appended, the count of 9 exceeds 8, the entry at index 0 is unloaded through the bridge, and 8 remain with the new view at the end. With the property untouched at 0, the check is skipped and the pool reaches 9 exactly as it does now.

Lowering the value at run time has to act at once, otherwise an app that reacts to a memory warning would wait for the next unload in every type. Setting 3 while one pool holds 10 views unloads its 7 oldest and leaves 3. A pool of 2 is untouched, because its count is not above the limit. Raising the value or setting it back to 0 releases nothing and only changes what later recycling may keep.

The setter can run early, for instance from an object initializer before any bridge is attached. The per-type pools are allocated by SetViewTypeCount, so recycledViews may still be null, and UnloadRecycledView needs itemBridge. The setter therefore trims item views only when both exist, and dividers only when their pool exists. The value is stored in every case, so later recycling applies it. If item views cannot be trimmed at that moment because there is no bridge, the next recycle into that type brings its pool down to the limit.

The limit covers idle objects only. It does not restrict how many items are loaded on screen, and a small value costs more creation work when the user scrolls back, which is the trade an app chooses by setting it. The property comment should say what counts as one pool and what a value below 1 means, and the comment at the head of the file should mention the limit beside the pools it describes. The comment in ClearRecycleBin that says dividers are disposed there also needs rewording.

Tests should pin down the default first: with no limit set, recycling more views than any small number unloads none of them. Then, with a limit of 2 and three views of one type recycled, the bridge should be asked to unload the first exactly once, with the right type, and a second type should keep its own two. Lowering the limit on a filled pool, setting it before a bridge is attached, and a full clear with a limit in force complete the set. It is also worth checking that no item keeps using a divider once it has been pooled, since a limit can dispose such a divider earlier than a clear would.

@@ -4,7 +4,8 @@
  * plus an int param array. It is dispatched to add, delete, insert, load, reset or update steps.
  * These edit the Group/Item rects, then call Load and AdjustElementsPosition to place views. Item
  * views are pooled per view type in recycledViews, which SetViewTypeCount allocates and every
- * lookup guards with viewTypeCount. Dividers use a separate recycledDividers pool. Deletions and
+ * lookup guards with viewTypeCount. Dividers use a separate recycledDividers pool.
+ * MaxRecycledCount can limit how many idle views each of these pools keeps. Deletions and
  * insertions also shift curFocusItemIndex and originalItemIndex so they keep pointing at the same
  * item.
  */
@@ -189,6 +190,39 @@
         #endregion
 
         #region Recycle Methods
+        private int maxRecycledCount = 0;
+
+        /// <summary>
+        /// The largest number of idle item views kept for reuse per view type, and of idle dividers.
+        /// A value below 1 means no limit, which is the default.
+        /// Lowering the limit releases the surplus at once, oldest first.
+        /// </summary>
+        public int MaxRecycledCount
+        {
+            get { return maxRecycledCount; }
+            set
+            {
+                maxRecycledCount = value;
+                if (1 > maxRecycledCount)
+                {
+                    return;
+                }
+
+                // The limit may be set before the bridge is attached and the pools are allocated.
+                if ((null != itemBridge) && (null != recycledViews))
+                {
+                    for (int viewType = 0; viewType < viewTypeCount; viewType++)
+                    {
+                        ReleaseRecycledViews(viewType, maxRecycledCount);
+                    }
+                }
+                if (null != recycledDividers)
+                {
+                    ReleaseRecycledDividers(maxRecycledCount);
+                }
+            }
+        }
+
         /// <summary>
         /// Set viewType count to LinearBridge
         /// Support Multi item model in future.
@@ -248,6 +282,11 @@
                 // Scale is reset to 1 so a view taken from the pool later starts unscaled.
                 view.Scale = new Vector3(1.0f, 1.0f, 1.0f);
                 recycledViews[viewType].Add(view);
+                // The oldest views go first, so the view just added always stays in the pool.
+                if (0 < maxRecycledCount)
+                {
+                    ReleaseRecycledViews(viewType, maxRecycledCount);
+                }
             }
         }
 
@@ -301,26 +340,13 @@
         /// </summary>
         private void ClearRecycleBin()
         {
-            // Pooled item views are returned to the bridge per type through UnloadRecycledView,
-            // while pooled dividers, which AddItemDivider builds itself, are disposed here
-            // directly.
+            // Keeping 0 entries empties every pool, whatever MaxRecycledCount is.
             for (int viewType = 0; viewType < viewTypeCount; viewType++)
             {
-                for (int i = 0; i < recycledViews[viewType].Count; i++)
-                {
-                    UnloadRecycledView(viewType, recycledViews[viewType][i]);
-                }
-                recycledViews[viewType].Clear();
-            }
-
-            foreach (View divider in recycledDividers)
-            {
-                if (null != divider)
-                {
-                    divider.Dispose();
-                }
-            }
-            recycledDividers.Clear();
+                ReleaseRecycledViews(viewType, 0);
+            }
+
+            ReleaseRecycledDividers(0);
         }
 
         /// <summary>
@@ -351,6 +377,10 @@
             {
                 divider.Hide();
                 recycledDividers.Add(divider);
+                if (0 < maxRecycledCount)
+                {
+                    ReleaseRecycledDividers(maxRecycledCount);
+                }
             }
         }
 
@@ -370,6 +400,39 @@
             }
 
             return divider;
+        }
+
+        /// <summary>
+        /// Return the oldest pooled item views of a type to the bridge until keepCount are left.
+        /// </summary>
+        /// <param name="viewType">Item type</param>
+        /// <param name="keepCount">The No. of views which may stay in the pool</param>
+        private void ReleaseRecycledViews(int viewType, int keepCount)
+        {
+            while (recycledViews[viewType].Count > keepCount)
+            {
+                View view = recycledViews[viewType][0];
+                recycledViews[viewType].RemoveAt(0);
+                UnloadRecycledView(viewType, view);
+            }
+        }
+
+        /// <summary>
+        /// Dispose the oldest pooled dividers until keepCount are left.
+        /// </summary>
+        /// <param name="keepCount">The No. of dividers which may stay in the pool</param>
+        private void ReleaseRecycledDividers(int keepCount)
+        {
+            // AddItemDivider builds the dividers itself, so they are not returned to the bridge.
+            while (recycledDividers.Count > keepCount)
+            {
+                View divider = recycledDividers.ElementAt(0);
+                recycledDividers.Remove(divider);
+                if (null != divider)
+                {
+                    divider.Dispose();
+                }
+            }
         }
         #endregion
 
